The local medications export opens a database connection and runs a separate query for every single medication id. On a large database, most of the run therefore goes on round trips that each fetch one row. Please make the export read many medications per query, for both the ordinary and the group K run. The exported content must stay the same, and ids without a row are still skipped silently. A medication that cannot be read or built must still be logged and left out on its own, without costing any others. Stopping the export should remain prompt.

The export has two halves. Start reads ids from a SQL query and sends each one to a dataflow block, and the block's delegate calls HandleSingleMedication for that one id. That method opens a new SqlConnection, creates an FmDataContext on it and asks FreeTextMedicationEntities for the row whose Id matches. So the number of queries equals the number of ids, on top of the query that produced the ids in the first place.

Connection pooling probably makes the open itself cheap, but it does nothing for the round trip. Running one handler per processor hides some of the waiting, yet each handler still spends it fetching a single row by key. The mapping from row to Medication is in-memory work on strings and codings, so I expect the database traffic to be the part worth attacking.

The obvious alternative is to have the first query return every column and drop the second lookup. I decide against it, because the id queries live in SqlCommandStrings and the mapping relies on the typed entity from the data context. Keeping the id stream and changing only how ids are grouped leaves the selection of medications, ordinary or group K, exactly where it is.

So the block takes lists of ids instead of single ids. The reader loop fills a list, sends it when it holds 200, and starts a new one. The new list matters: the sent one belongs to the block from then on, and clearing it for reuse would empty a batch that a handler may be reading. After the loop, whatever is left over is sent too, otherwise the tail of every export would vanish whenever the count is not a multiple of 200.

The size has a hard ceiling. A Contains over a local list becomes an IN clause with one parameter per id, and SQL Server accepts at most 2100 parameters per command. Two hundred stays far below that and already removes nearly all of the round trips; a larger figure gains little and makes each failed batch more expensive.

Some figures make it concrete. With 450 ids, the present code opens 450 connections and runs 450 single-row queries. With batches the loop sends 200, 200 and then 50, which means three connections and three queries when nothing fails. With a single id there is one batch of one, and the cost is the same as today.

Failure handling is where batching could do real harm. Today the catch surrounds one id, so a bad record is logged and only that record is missing. If I simply widened that catch to a batch, one unreadable value would silently cost up to 199 healthy medications, which is far worse than a slow export.

I considered a try around each mapping inside the loop, but that covers only failures while building. A query that times out, or a row that breaks materialisation, fails the batch as a whole. Halving a failed batch and handling each half again covers both kinds with one rule. Once a batch is down to one id, the exception is logged and swallowed just as now, so each failing record still gives one log entry.

Take a batch of four ids A, B, C and D where C cannot be built. The whole batch fails, then A and B succeed together, C and D fail together, C alone fails and is logged, and D succeeds. That is five queries where the present code uses four, but the outcome is the same three medications and one log entry. In a batch of 200 the detour is a couple of extra queries per level of halving, which is small beside the 200 it replaces.

The weak spot is a database that goes away entirely. Every level then fails, and a batch of n ids makes up to 2n − 1 attempts instead of n. I accept that, since such a run is already lost in the present code, and a short outage now has a chance to recover on a smaller retry. An intermediate failure that a retry cures is not logged, because no medication is missing as a result.

Retrying also raises the question of duplicates. If medications went into the shared list one by one, a batch failing halfway would leave its first part there and the retry would add it again. I therefore build the batch into a local list and add it to result in one go, under the lock, only after the connection and context are disposed. The lock is also taken once per batch rather than once per medication.

Matching rows back to ids needs some care. The IN query promises no order and returns a row once even if its id appears twice in the batch. Walking the ids and looking each one up keeps today's behaviour: a repeated id still yields a Medication each time, and an id without a row is still skipped without a log line. A lookup suits this better than a dictionary, as a missing key gives an empty sequence instead of an exception.

Cancellation would get coarser if I left it alone. The block drops what is queued, but a running delegate finishes, and that delegate now covers 200 records instead of one. So the token is checked when a batch or half starts and again before each record. Leaving early with a partial list is safe, because awaiting Completion throws once the token is cancelled and the list never reaches the repository. A RequestScope now spans a batch instead of one id; the services resolved inside it are probably indifferent to that, but it still has to be checked.

Tests should pin the boundaries: no ids, one id, exactly 200, and 201, each giving one Medication per existing row. A batch with one record that fails to build should give all the others exactly once and a single log entry. An id without a row and a repeated id belong there as well, and so does a token cancelled in the middle of a batch, which should end Start with a cancellation and store nothing.

@@ -1,8 +1,11 @@
 /*
  * Exports free-text local medications, or the group K ones when the flag is set, as one FHIR
- * bundle. Start streams record ids from a SQL query into a dataflow block, which builds a
- * Medication for each id on several threads at once. Each built resource is added to a shared list
- * under a lock. Once the query is exhausted, the block is completed and awaited, and the whole
+ * bundle. Start streams record ids from a SQL query and sends them in batches to a dataflow block,
+ * which handles several batches at once. A batch is read with one query and gives a Medication for
+ * each id that has a row. A batch that fails is halved and handled again until the failing record
+ * stands alone, so one bad record does not cost the others. The resources of a finished batch are
+ * added to a shared list under a lock.
+ * Once the query is exhausted, the block is completed and awaited, and the whole
  * list goes to the resource repository in a single search bundle. The fields are reset on every
  * Start, so one instance serves both runs as long as they do not overlap.
  */
@@ -31,6 +34,12 @@
 {
     public class LocalMedicationsDataExporter : ILocalMedicationsDataExporter
     {
+        /// <summary>
+        /// Number of ids read with one query. Each id becomes one SQL parameter, and SQL Server
+        /// accepts at most 2100 of them per command, so this has to stay well below that.
+        /// </summary>
+        private const int BatchSize = 200;
+
         private readonly IDatabaseExportConfiguration databaseConfiguration;
         private readonly IDataContextProvider dataContextProvider;
         private readonly IExportLog exportLog;
@@ -38,7 +47,7 @@
         private readonly IMedicationBundleBuilder medicationBundleBuilder;
         private readonly IResourceRepository resourceRepository;
         //We need to read the resource from queue and store at the same time
-        private ActionBlock<Guid> localMedicationslHandler;
+        private ActionBlock<List<Guid>> localMedicationslHandler;
         /// <summary>
         /// Created per Start; it guards result, which the parallel handlers add to.
         /// </summary>
@@ -67,15 +76,17 @@
             locker = new object();
             result = new List<Medication>();
 
-            // Each id is handled in its own RequestScope, up to one per processor at once and in
-            // any order. The token makes the block drop queued ids and end its Completion as
-            // cancelled when the export is stopped.
-            localMedicationslHandler = new ActionBlock<Guid>(
-                localMedicationId =>
+            // Each batch is handled in its own RequestScope, up to one per processor at once and
+            // in any order. The token makes the block drop queued batches and end its Completion
+            // as cancelled when the export is stopped. The block does not interrupt a batch that
+            // is already running, so the handler checks the token itself.
+            var cancellationToken = cancellationSource.Token;
+            localMedicationslHandler = new ActionBlock<List<Guid>>(
+                localMedicationIds =>
                 {
                     using (new RequestScope())
                     {
-                        HandleSingleMedication(localMedicationId);
+                        HandleBatch(localMedicationIds, cancellationToken);
                     }
                 },
                 new ExecutionDataflowBlockOptions
@@ -95,18 +106,32 @@
                 {
                     if (reader.HasRows)
                     {
+                        var batch = new List<Guid>(BatchSize);
                         while (await reader.ReadAsync().ConfigureAwait(false))
                         {
                             // Guid.Parse throws on an Id that is not a GUID, which ends Start with
-                            // that exception while earlier ids may still be in flight.
-                            await localMedicationslHandler.SendAsync(Guid.Parse(reader["Id"].ToString()));
+                            // that exception while earlier batches may still be in flight.
+                            batch.Add(Guid.Parse(reader["Id"].ToString()));
+                            if (batch.Count == BatchSize)
+                            {
+                                // The block owns a list once it is sent, so the ids that follow
+                                // need a new one.
+                                await localMedicationslHandler.SendAsync(batch);
+                                batch = new List<Guid>(BatchSize);
+                            }
+                        }
+
+                        // The ids left over after the last full batch.
+                        if (batch.Count > 0)
+                        {
+                            await localMedicationslHandler.SendAsync(batch);
                         }
                     }
                 }
             }
 
             // Completing tells the block no more ids will come. Awaiting Completion then waits for
-            // every queued id, and it throws if the token was cancelled.
+            // every queued batch, and it throws if the token was cancelled.
             localMedicationslHandler.Complete();
 
             var logText = exportForGroupK ? "No more local medication ids from group K to produce." : "No more local medication ids to produce.";
@@ -123,19 +148,70 @@
             exportLog.Log(logText);
         }
 
-        private void HandleSingleMedication(Guid localMedicationId)
+        /// <summary>
+        /// Builds the medications of one batch and adds them to result. A batch that fails is split
+        /// in two and each half is handled again, down to single ids, so a record that cannot be
+        /// exported is logged and left out without taking the others with it.
+        /// </summary>
+        private void HandleBatch(List<Guid> localMedicationIds, CancellationToken cancellationToken)
         {
+            // A cancelled run stores nothing, so there is no point in reading more.
+            if (cancellationToken.IsCancellationRequested) return;
+
             try
             {
-                // Each item opens its own connection and data context, since the handlers run in
-                // parallel and a SqlConnection cannot be shared across threads.
-                using (var conn = new SqlConnection(databaseConfiguration.DatabaseConnectionString))
-                {
-                    if (conn.State != ConnectionState.Open) conn.Open();
-
-                    using (var ctx = new FmDataContext(conn) { ObjectTrackingEnabled = false })
+                var medications = BuildMedications(localMedicationIds, cancellationToken);
+
+                // result is a plain List shared by the parallel handlers, so adds must be
+                // serialised. Nothing is added until the whole batch is built, so a batch that is
+                // handled again leaves no duplicates.
+                lock (locker)
+                {
+                    result.AddRange(medications);
+                }
+            }
+            catch (Exception e)
+            {
+                if (localMedicationIds.Count > 1)
+                {
+                    var half = localMedicationIds.Count / 2;
+                    HandleBatch(localMedicationIds.GetRange(0, half), cancellationToken);
+                    HandleBatch(localMedicationIds.GetRange(half, localMedicationIds.Count - half), cancellationToken);
+                }
+                else
+                {
+                    // Failures are logged per id and swallowed; an exception escaping the delegate
+                    // would fault the block and stop every remaining batch.
+                    exportLog.Log(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one batch with a single query and builds a Medication for every id that has a
+        /// row. Any failure is left to the caller.
+        /// </summary>
+        private List<Medication> BuildMedications(List<Guid> localMedicationIds, CancellationToken cancellationToken)
+        {
+            var medications = new List<Medication>(localMedicationIds.Count);
+
+            // Each batch opens its own connection and data context, since the handlers run in
+            // parallel and a SqlConnection cannot be shared across threads.
+            using (var conn = new SqlConnection(databaseConfiguration.DatabaseConnectionString))
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+
+                using (var ctx = new FmDataContext(conn) { ObjectTrackingEnabled = false })
+                {
+                    // The query returns rows in no particular order and omits unknown ids, so they
+                    // are matched back to the ids of the batch.
+                    var rows = ctx.FreeTextMedicationEntities.Where(lm => localMedicationIds.Contains(lm.Id)).ToLookup(lm => lm.Id);
+
+                    foreach (var localMedicationId in localMedicationIds)
                     {
-                        var flm = ctx.FreeTextMedicationEntities.Where(lm => lm.Id == localMedicationId).FirstOrDefault();
+                        if (cancellationToken.IsCancellationRequested) break;
+
+                        var flm = rows[localMedicationId].FirstOrDefault();
                         // An id with no matching row is skipped without a log line.
                         if (null != flm)
                         {
@@ -214,22 +290,13 @@
                                 };
                             }
 
-                            // result is a plain List shared by the parallel handlers, so adds must
-                            // be serialised.
-                            lock (locker)
-                            {
-                                result.Add(mm.Medication);
-                            }
+                            medications.Add(mm.Medication);
                         }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // Failures are logged per id and swallowed; an exception escaping the delegate
-                // would fault the block and stop every remaining id.
-                exportLog.Log(e.ToString());
-            }
+
+            return medications;
         }
     }
 }
